The shop can queue a blueprint, but there is no proper way to say how many of it are wanted. Callers write the number straight into the queued entry, so the queue's change callback never fires, a count can drop below zero and drag the pending cost down with it, and the per-order commodity maximum is not applied.

Let callers set the wanted count of a queued blueprint through the shop panel. Hold it between zero and what the commodity maximum allows at that blueprint's cost, notify queue listeners when it really changes, and report the resulting count. A maximum of zero or less means no limit. Existing direct writes must keep working.

The queue already announces membership changes: `Remove` invokes `OnChanged` when it actually drops something. How many of a blueprint are wanted is different. `QueueItemList` hands out the live `FabricationQueueItem` objects, and anyone who wants a different number writes to `quantity` on one of them. That is a plain write to the entry, so the queue has no chance to notice it.

This matters because `PendingCost` is computed from those quantities, as the sum of each entry's cost times its quantity. A view that redraws its cost on `OnChanged` shows a stale figure after such a write unless the writer remembers to refresh it by hand. I know the inscription tab does increment a quantity through `QueueItemList`, so this is how the panel is really used.

The second gap is the limit. `CommodityAmountSettings` describes itself as the most of a commodity one order may use, and both tabs set `MaxAmount` to 10, yet the class is only a bare number. Nothing in it turns the number into a count of blueprints, and a direct quantity write never consults it. I read "one order" as one queued blueprint with its count, not the whole queue, because the wording is about a single order and the queue holds many entries.

Take a blueprint costing 4 with `MaxAmount` at 10. Today a caller can write 3 into the entry, `PendingCost` counts 12 for it, and no callback runs. With the new path the limit works out as 10 / 4, which is 2 in integer division, so asking for 3 stores 2, the entry contributes 8, `OnChanged` fires once if the count was not already 2, and the caller gets 2 back. Asking for -1 is the other end: written directly it makes the entry contribute -4, whereas the new path stores 0.

I split the work by what each class knows. The queue owns its entries and its callback, so `SetQuantity` and `QuantityOf` belong there, with the floor at zero. The settings class knows the maximum, so `MaxQuantity` does the division there. Only the controller holds both, so `SetOrderQuantity` on the controller combines them and is what a button handler should call. Giving the queue a reference to the settings would be awkward, since `CommodityAmount` is an ordinary field of the panel and not of the queue. The queue's own setter therefore ignores the limit, and its comment says so.

The alternative would be to make `quantity` itself notify, or to have `QueueItemList` return copies. The first reaches into the entry type, which probably has other users and has no link to the queue holding it. The second would silently break the existing increment, because the caller would be raising a number on a throwaway object. So direct writes stay exactly as they are, and the comment on `QueueItemList` now warns that they bypass both the callback and the limit.

The division needs two guards. A cost of zero would throw, and a free blueprint cannot use up any commodity, so it gets no limit. A `MaxAmount` of zero also has to mean something: it is an `int` with no initial value, so a panel whose owner never sets it would otherwise refuse every order. I treat zero or less as no limit and state that in the class summary. A blueprint costing more than the maximum, say 12 against 10, comes out at 0, which follows from the limit as described: not even one fits.

A blueprint that is not queued should not slip in through this path. `SetOrderQuantity` returns 0 for it and for null, without raising anything, and adding stays a separate, deliberate step. If the same blueprint somehow sits in the public list twice, the lookup takes the first entry, matching what `QueueItemList` does with `group.First()`. I move that lookup into one private `Find`, and `Contains` uses it too, so they cannot disagree about what counts as the same blueprint.

Setting the same count again raises nothing, which keeps a listener that writes back a clamped value from looping. Lowering `MaxAmount` later does not rewrite entries already above it; they are brought down the next time their count is set. I think that is right, since shrinking orders behind the player's back would be a surprise.

Tests should pin the 4-against-10 case with its returned 2 and pending cost of 8, the floor at zero, a zero maximum and a zero cost both leaving the count alone, and a blueprint that is not queued staying out. They should also count `OnChanged` calls: one for a real change, none for a repeat. A last check should confirm that incrementing through `QueueItemList` still reaches `PendingCost`.

@@ -22,7 +22,12 @@
             /// </summary>
             public Action OnChanged;
 
-            public bool Contains(Fabricateable blueprint) => List.Any(entry => Equals(entry.item, blueprint));
+            public bool Contains(Fabricateable blueprint) => Find(blueprint) != null;
+
+            /// <summary>
+            /// The first entry of the blueprint, or null when it is not queued.
+            /// </summary>
+            private FabricationQueueItem Find(Fabricateable blueprint) => List.Find(entry => Equals(entry.item, blueprint));
 
             /// <summary>
             /// Queues the blueprint once; a blueprint already queued stays as it is.
@@ -36,6 +41,26 @@
                 OnChanged?.Invoke();
             }
 
+            /// <summary>
+            /// How many of the blueprint are wanted; 0 when it is not queued.
+            /// </summary>
+            public int QuantityOf(Fabricateable blueprint) => Find(blueprint)?.quantity ?? 0;
+
+            /// <summary>
+            /// Sets how many of a queued blueprint are wanted, never fewer than none; a blueprint not
+            /// queued stays out. The commodity limit is not applied here, see SetOrderQuantity.
+            /// </summary>
+            public void SetQuantity(Fabricateable blueprint, int quantity)
+            {
+                FabricationQueueItem entry = Find(blueprint);
+                int wanted = Math.Max(0, quantity);
+                if (entry == null || entry.quantity == wanted)
+                    return;
+
+                entry.quantity = wanted;
+                OnChanged?.Invoke();
+            }
+
             public void Remove(Fabricateable blueprint)
             {
                 if (List.RemoveAll(entry => Equals(entry.item, blueprint)) > 0)
@@ -53,11 +78,16 @@
         }
 
         /// <summary>
-        /// The most of a commodity one order may use.
+        /// The most of a commodity one order may use; 0 or less for no limit.
         /// </summary>
         public class CommodityAmountSettings
         {
             public int MaxAmount;
+
+            /// <summary>
+            /// How many blueprints of that cost one order may want within the limit.
+            /// </summary>
+            public int MaxQuantity(int cost) => MaxAmount > 0 && cost > 0 ? MaxAmount / cost : int.MaxValue;
         }
 
         /// <summary>
@@ -117,7 +147,8 @@
         public PurchasableItem Selected => SelectedItem;
 
         /// <summary>
-        /// Each queued blueprint by itself.
+        /// Each queued blueprint by itself. A quantity written to an entry here neither tells the
+        /// queue's listeners nor minds the commodity limit; SetOrderQuantity does both.
         /// </summary>
         public Dictionary<Fabricateable, FabricationQueueItem> QueueItemList =>
             Queue.List.Where(entry => entry.item != null).GroupBy(entry => entry.item).ToDictionary(group => group.Key, group => group.First());
@@ -126,6 +157,20 @@
         /// What the queue costs: each blueprint's cost times how many are wanted.
         /// </summary>
         public int PendingCost => Queue.List.Where(entry => entry.item != null).Sum(entry => entry.item.Cost * entry.quantity);
+
+        /// <summary>
+        /// Sets how many of a queued blueprint are wanted, held between none and what the commodity
+        /// limit allows at its cost. Returns how many are wanted afterwards; 0 when it is not queued.
+        /// </summary>
+        public int SetOrderQuantity(Fabricateable blueprint, int quantity)
+        {
+            if (blueprint == null || !Queue.Contains(blueprint))
+                return 0;
+
+            int most = CommodityAmount.MaxQuantity(blueprint.Cost);
+            Queue.SetQuantity(blueprint, Math.Min(quantity, most));
+            return Queue.QuantityOf(blueprint);
+        }
 
         /// <summary>
         /// Calls the listener with the commodity's amount now and again whenever CheckCommodityAmounts
